The shared list of keypoint keys can be changed at run time. The field that holds it is readonly, but it is a plain array, so any code in the assembly can overwrite one of its slots. The next caller that reads the list would then silently get a wrong or misspelled key, and one stray assignment is enough to corrupt it for the whole process. The list should be impossible to alter after start-up. Code that reads, counts, indexes or concatenates it should keep working and see the same 132 keys in the same order.

Today `All` is declared as `internal static readonly string[]` and filled from an array initializer. The doc comment above it already admits the weakness: readonly only stops the field from being reassigned, so any code in the assembly can still overwrite the array's slots. The class is static and the list exists once per process, so a single `KeypointKeys.All[n] = ...` anywhere in the assembly changes the keys that every later reader sees. The known reader concatenates `KeypointKeys.All` onto another key sequence in the string lookup code. A corrupted slot would therefore probably turn into a missing or wrong lookup key there, far from the line that caused it. Nothing in the type stops this. It is only a comment warning people off.

I want the type itself to forbid writes. I choose `ImmutableArray<string>` from System.Collections.Immutable, which ships with the platform. It keeps the shape callers are used to: `Length`, a read indexer and `foreach` all still work. It also implements `IEnumerable<string>`, so the `.Concat(KeypointKeys.All)` call still compiles against the standard LINQ overload and yields the same elements. Its indexer has no setter, so `All[4] = "x"` becomes a compile error instead of a silent corruption.

The code suggests a few alternatives. One is to keep `string[]` and expose a property that returns a clone on every read. That leaves the type mutable, allocates 132 references per access, and lets callers edit their own copy and believe they changed the list. Another is to wrap the array with `Array.AsReadOnly` and type the field as `IReadOnlyList<string>`. That drops `Length` in favour of `Count`, which is more likely to break existing readers than an immutable array, which keeps the array's member names. A third is a `ReadOnlySpan<string>` property, but spans cannot be used with LINQ, so the concatenation would stop compiling.

The entries themselves do not change. I keep the array initializer exactly as it is, including the trailing comma after the last key, and only call `.ToImmutableArray()` on the finished array. The closing `};` becomes `}.ToImmutableArray();`. Member access on an array creation expression with an initializer is valid C#. `ToImmutableArray` copies the temporary array once, so no reference to a mutable backing store survives. The field is still static readonly, and the static field initializer runs before the first read, so callers never observe a default (uninitialized) `ImmutableArray`. A `using System.Collections.Immutable;` directive goes above the namespace line. The doc comment has to change too: its sentence about slots being overwritable becomes false, and its note on the trailing comma should say that the initializer is now copied into the immutable list. The counts in it (eight uses, 6, 5, 5, 3, 3, 6, 5 and 4 fields, 111 kpf_ keys) still hold, and the file header stays accurate because the class still only holds the keys.

The one compatibility risk is code that passes `All` to an API typed specifically as `string[]`, such as `Array.IndexOf` or a parameter declared `string[]`. Such code would stop compiling. Since the keys are only read, I expect that is probably not the case anywhere, but it still has to be checked across the assembly before this lands. If such a site turns up, it needs its own explicit copy via `ToArray()`.

As an example, take a caller that reads `KeypointKeys.All[4]`. Today it gets "kp_use_label" and after the change it still does. `All.Length` is 132 before and after. The concatenation yields the other keys followed by "kp_mode_fields" through "kpf_general_note_example" in the same order. The difference shows in a statement like `KeypointKeys.All[4] = "kp_use_lable";`. Today that compiles and quietly breaks every later lookup of that key for the life of the process. With the new declaration it no longer compiles.

A test should check that `All` has 132 entries, that the first is "kp_mode_fields" and the last is "kpf_general_note_example", and that all entries are distinct. A second test should check that the concatenation in the string lookup still contains every key. The compile-time guarantee needs no runtime test. A reflection check that the field type is `ImmutableArray<string>` would guard against someone reverting it.

@@ -5,6 +5,7 @@
  * in that order. A use can itself contain an underscore, as work_mail and work_doc do, so
  * splitting a key on underscores does not give back its segments.
  */
+using System.Collections.Immutable;
 namespace PelraTia.App.Services;
 /// <summary>
 /// Being static and internal, the list exists once per process and is visible only within this
@@ -13,13 +14,15 @@
 internal static class KeypointKeys
 {
     /// <summary>
-    /// readonly only stops the field from being reassigned, so any code in the assembly can still
-    /// overwrite the array's slots. The eight uses listed after kp_use_label, from work_mail to
-    /// general, each get their own kpf_ block in the same order. Those blocks hold 6, 5, 5, 3, 3,
-    /// 6, 5 and 4 fields, so 37 fields times three parts gives 111 keys. The comma after the last
-    /// entry is allowed in a C# array initializer.
+    /// The keys are held in an ImmutableArray, so neither the field nor any of its slots can be
+    /// changed once the initializer has run; code in the assembly can read, index and enumerate
+    /// the list but never overwrite an entry. The eight uses listed after kp_use_label, from
+    /// work_mail to general, each get their own kpf_ block in the same order. Those blocks hold
+    /// 6, 5, 5, 3, 3, 6, 5 and 4 fields, so 37 fields times three parts gives 111 keys. The
+    /// entries are written as a C# array initializer, where the comma after the last entry is
+    /// allowed, and that array is copied once into the immutable list.
     /// </summary>
-    internal static readonly string[] All = new[]
+    internal static readonly ImmutableArray<string> All = new[]
     {
         "kp_mode_fields","kp_mode_free","kp_mode_hint_fields","kp_mode_hint_free",
         "kp_use_label","kp_use_work_mail","kp_use_work_doc","kp_use_blog","kp_use_sns","kp_use_essay","kp_use_paper","kp_use_article","kp_use_general",
@@ -62,5 +65,5 @@
         "kpf_general_points_name","kpf_general_points_hint","kpf_general_points_example",
         "kpf_general_numbers_name","kpf_general_numbers_hint","kpf_general_numbers_example",
         "kpf_general_note_name","kpf_general_note_hint","kpf_general_note_example",
-    };
+    }.ToImmutableArray();
 }
